The switches for buying prices, recommended prices and the minimal margin check count as on only when the payment setting comes back as a real boolean. A setting that holds the number 1 or the text "True" or "1" silently reads as off, so price options disappear from product editing and the margin check is skipped without a word. Any usual way of writing "on" should turn these three switches on. Zero, "False", "0", a missing value and text that cannot be understood should still mean off, and none of them may raise an error.

The three properties UsingBuyingPrice, UsingRecommendedPrice and CheckBuyingPriceEnabled share one pattern: they ask PaymentSetting.FindValue for a key in the BASIC section and hand the result to true.Equals. That call goes to the overload that takes an object, and it answers true only when the object is a boxed bool holding true. Everything else gives false, including values that plainly mean "on" to whoever configured the shop.

The pattern is attractive because it never throws. A missing setting, probably null, falls through to false, and that is the right answer. The trouble is that the same silence covers a setting that is present and switched on but carried in another form. The property cannot tell "not configured" from "configured as 1", and it reports both as off.

Take USINGBUYINGPRICE with the boxed integer 1. Today true.Equals(1) is false because the argument is not a bool, so UsingBuyingPrice is false. With the new reading the type code is Int32, the value converts to the decimal 1, which differs from zero, and the property is true. With the integer 0 both readings give false, so somebody who has turned the switch off with a number sees no difference.

Now take CHECKBUYINGPRICE with the text "True". Today true.Equals("True") is false again, because a string is never equal to a bool. Under the new reading the text parses as a boolean and the property is true. The text "1" does not parse as a boolean, so it goes on to the whole number parse, gives 1 and also counts as on. "False" parses to false and "0" parses to zero, and both stay off.

The consequence matters most for CheckBuyingPriceEnabled. The other two decide whether price lists and price options are offered during product editing, where somebody may at least notice that something is absent. The margin check guards end prices against the buying price, and when it is wrongly off nothing draws attention to it. A price under the minimal margin simply goes through unchecked.

The obvious short fix is Convert.ToBoolean on whatever FindValue returns. I decide against it because it is strict about text: it accepts "True" but throws a FormatException for "1", for an empty string and for any word it does not know. It also throws for DBNull. These properties are read from the product editing form, and a mistyped setting should not stop that form from working. The present code never throws on an odd value, and I want to keep that.

Another option is to normalise the value where the settings are loaded. That would reach every setting in the program, and probably some consumers that rely on the exact type they receive now. The need here is limited to three on/off switches in the price module, so I interpret the value at the point of reading and leave the stored settings and FindValue as they are. Nothing is written back, so saved data keeps its form.

I put the interpretation in one small internal class, SettingSwitch, and let a private method on PriceModule, IsBasicSwitchOn, combine the BASIC section with the key. The properties then differ only in the key they name, and the rule for what counts as on exists once. Repeating the type handling in each getter would invite the three to drift apart. The public property names and their types stay the same, so the forms that test them need no change.

The rule itself needs some care. A boolean is taken as it is. For whole numbers and decimals, anything other than zero is on, which also covers -1, a common way of storing true. I leave float and double out, since a switch kept as a floating point value is unlikely and would raise questions about NaN; they read as off, just as they do now. Null has the type code Empty and DBNull has its own, so both fall to the default branch and give false.

For text I try the boolean parse first. It ignores case and surrounding white space, so "true" and " True " are both accepted. Then I try a whole number with the invariant culture, so the answer does not depend on the regional settings of the workstation. Words such as "yes" or "on" are not recognised and remain off. I could accept them, but then I would be guessing at a vocabulary that nothing here suggests, and each extra word is one more thing to keep stable.

Whoever runs a shop with one of these settings in a non-boolean form will notice a difference. The price options will show up and, with CHECKBUYINGPRICE on, the margin check will begin to apply to end prices that pass unchecked today. That is the purpose of the fix, but it deserves a mention in the release notes. Shops whose settings arrive as true booleans get the same answers as before. I still have to check which types FindValue really delivers for these keys; the rule holds whichever of the usual ones it is.

A test should pin the rule down on SettingSwitch.IsOn directly, since it needs no business core. True, 1, -1, the decimal 1, "True", " true " and "1" should give true. False, 0, "False", "0", an empty string, "yes", null and DBNull.Value should give false without an exception. One further test per property, with a setting that holds the integer 1, would confirm that each of them asks for its own key, because a mixed-up key is the one mistake that the shared method makes easy.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaretix.ValleTra.BusinessLayer
 {
@@ -84,7 +86,7 @@
         /// </summary>
         public bool UsingBuyingPrice
         {
-            get { return true.Equals(PaymentSetting.FindValue("BASIC", "USINGBUYINGPRICE")); }
+            get { return IsBasicSwitchOn("USINGBUYINGPRICE"); }
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
         /// </summary>
         public bool UsingRecommendedPrice
         {
-            get { return true.Equals(PaymentSetting.FindValue("BASIC", "USINGRECOMMENDEDPRICE")); }
+            get { return IsBasicSwitchOn("USINGRECOMMENDEDPRICE"); }
         }
 
         /// <summary>
@@ -101,12 +103,72 @@
         /// </summary>
         public bool CheckBuyingPriceEnabled
         {
-            get { return true.Equals(PaymentSetting.FindValue("BASIC", "CHECKBUYINGPRICE")); }
+            get { return IsBasicSwitchOn("CHECKBUYINGPRICE"); }
         }
 
         public DiscountTypeCollection DiscountTypes
         {
             get { return new DiscountTypeCollection(_BusinessCore, "DiscountTypes"); }
+        }
+
+        /// <summary>
+        /// Whether an on/off payment setting of the BASIC section is on; a missing one is off.
+        /// </summary>
+        private bool IsBasicSwitchOn(string Name)
+        {
+            return SettingSwitch.IsOn(PaymentSetting.FindValue("BASIC", Name));
+        }
+    }
+
+    /// <summary>
+    /// Reads the value of an on/off setting, whether it is a boolean, a number or a text.
+    /// </summary>
+    internal static class SettingSwitch
+    {
+        /// <summary>
+        /// Whether the value means "on": true, a whole or decimal number other than zero,
+        /// or a text with true or such a whole number. Anything else means "off".
+        /// </summary>
+        public static bool IsOn(object Value)
+        {
+            switch (Convert.GetTypeCode(Value))
+            {
+                case TypeCode.Boolean:
+                    return Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(Value, CultureInfo.InvariantCulture) != 0;
+
+                case TypeCode.String:
+                    return IsTextOn(Convert.ToString(Value, CultureInfo.InvariantCulture));
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text form; a text that is neither a boolean nor a whole number is "off".
+        /// </summary>
+        private static bool IsTextOn(string Text)
+        {
+            bool flag;
+            if (bool.TryParse(Text, out flag))
+                return flag;
+
+            long number;
+            if (long.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return false;
         }
     }
 
